The login response parser is brittle. It splits the body only on "\n", so a body with "\r\n" line endings leaves a trailing carriage return on every value, including the Auth token. A repeated key makes the whole body count as having no data. An empty "Auth=" line is treated as a successful login. A malformed CaptchaUrl throws out of the constructor. Any field without its own property is thrown away.

The parser should tolerate these bodies and report what the service actually returned. Callers should also be able to read every returned field, not just the ones with dedicated properties.

The response object is built from a plain-text body of key=value lines. ResponseToDictionary splits the body on "\n" with empty entries removed. It keeps only lines that contain an '=' and splits each one at its first '='. It then feeds the pairs to ToDictionary inside a try block whose catch returns an empty dictionary. The constructor reads the known keys with ContainsKey plus the indexer. It falls back to NoData when the dictionary is empty and resolves the description from the final ErrorCode.

Several things go wrong with bodies that are not perfectly shaped. The most serious is the line ending. Splitting only on "\n" means that for "SID=a\r\nLSID=b\r\nAuth=c\r\n" the three values become "a\r", "b\r" and "c\r". Auth then carries a carriage return into whatever header the token is later placed in. An Error value such as "BadAuthentication\r" probably no longer matches anything ClientLoginErrors.ResolveErrorCode knows. That still has to be checked, but an exact lookup would miss it.

The second problem is the catch. ToDictionary throws on a duplicate key, and the catch turns that into an empty dictionary. The constructor then reports NoData. A body that repeats a single line therefore loses its Auth token, its Error code and its captcha data together. The inline comment even states this as the intended outcome, but nothing about a repeated line justifies discarding the rest.

Third, empty values count as present. "Auth=" yields Auth = "", AuthSource = Google and ErrorCode = None, so an empty token looks like a success. The same applies to "Error=", which hands an empty string to ResolveErrorCode.

Fourth, CaptchaUrl is concatenated onto the accounts path and passed to new Uri with no catch. The comment says outright that a malformed value throws from the constructor. The Authenticate path also builds a response from the body of a failed web request and attaches the web exception as InnerException. In that case, a throw here replaces a meaningful error response with a format exception. The concatenation also assumes the value is always relative. An absolute captcha address would end up glued onto the accounts path.

Finally, every key other than the seven the constructor knows about is dropped. A caller that wants to look at an extra field the service sent has no way to reach it.

I want to rewrite the parser itself rather than patch individual symptoms. I considered keeping the LINQ pipeline and splitting on both "\r" and "\n". That fixes the line endings, but the pipeline still throws on duplicates. It would still need the catch that turns a recoverable body into NoData. So I replace it with a plain loop over lines split on either '\r' or '\n', with empty entries removed. For each line I find the first '=' with IndexOf. Lines without one are skipped, as before. The key and value are both trimmed, and a line whose key is empty after trimming is skipped. Entries are written with the indexer, so a repeated key simply keeps its last value. Nothing in the loop can throw, so the try/catch goes away. A null or empty body returns an empty dictionary up front, which gives NoData exactly as today. Splitting on the first '=' is kept, so "k=a=b" still gives {k: a=b}.

For empty values I add a small private helper, TryGetField. It uses TryGetValue and reports a field only when its value is non-empty. I could have dropped empty values inside the parser instead. But then a body consisting only of "Auth=" would parse to nothing and be reported as NoData, when it really is a body that arrived without a usable token. Keeping the entry and treating it as absent in the constructor gives NoAuth for that case, which is the more accurate code. The constructor then reads SID, LSID, Auth, Error, Url, CaptchaToken and CaptchaUrl through the helper, declaring one out variable for all of them.

The order of checks stays as it is. Auth is tested first and sets NoAuth when missing, and Error is tested afterwards so a reported error replaces NoAuth. The existing comment about that ordering remains true. ErrorCodeDescription is still resolved after everything else.

For Url, the current try/catch around new Uri becomes Uri.TryCreate with UriKind.Absolute. new Uri(string) only accepts absolute addresses, so the set of values that parse is the same, and the fallback to the fixed address is unchanged. The only difference is that an empty Url value is now ignored and leaves Uri unset instead of falling back. I update the comment to say that a usable Url value is what triggers the assignment.

Captcha handling moves into a helper, ParseCaptchaUri. If the value parses as an absolute URI with an http or https scheme, it is used as given. The scheme check matters because on some runtimes a value starting with '/' parses as an absolute file URI, and that must not be mistaken for a complete address. Anything else has leading slashes trimmed and is appended to the same accounts path as today, again through TryCreate. If even that fails, the helper returns null and CaptchaUri stays unset, so the constructor never throws. A typical relative value such as "Captcha?ctoken=t" is not absolute. It still becomes the accounts path followed by "Captcha?ctoken=t", identical to current behaviour.

For the extra fields, I expose the parsed dictionary through a new public Fields property typed as IDictionary<string, string>. It is documented as holding every key and value read from the body. CreateFromAuth sets it to an empty dictionary so it is never null on that path. The private default constructor is used only by CreateFromAuth, so every instance ends up with a non-null Fields.

Two examples show the difference. For "SID=a\r\nLSID=b\r\nAuth=c\r\n", today's code gives Auth "c\r", SID "a\r" and ErrorCode None. The new code gives Auth "c", SID "a", LSID "b", ErrorCode None and AuthSource Google, with three entries in Fields. For "Error=CaptchaRequired\nCaptchaToken=t\nCaptchaUrl=Captcha?ctoken=t\nError=CaptchaRequired\n", today's ToDictionary throws on the second Error. The body becomes NoData with no token or captcha address. The new code parses it, resolves the Error value through ResolveErrorCode, and sets CaptchaToken "t" and the usual accounts-path CaptchaUri.

Tests should pin down several behaviours. CRLF bodies produce clean values. A duplicate key keeps the last value and does not produce NoData. "Auth=" alone gives NoAuth with AuthSource None. An unparseable CaptchaUrl leaves CaptchaUri null without throwing. An absolute http CaptchaUrl is kept as given. A relative one matches the current concatenation. Empty and whitespace-only bodies still give NoData. An unknown key appears in Fields. System.Linq is no longer used by the parser, but I leave the import in place.

@@ -57,6 +57,11 @@
         public Uri CaptchaUri { get; private set; }
 
         /// <summary>
+        /// Every key and value pair read from the response body, including keys that have no dedicated property. Empty when no body was parsed.
+        /// </summary>
+        public IDictionary<string, string> Fields { get; private set; }
+
+        /// <summary>
         /// Defines the authentication types available.
         /// </summary>
         public enum AuthSourceType
@@ -90,38 +95,53 @@
                        {
                            Auth = auth,
                            AuthSource = AuthSourceType.UserDefined,
-                           ErrorCode = ClientLoginErrorCode.None
+                           ErrorCode = ClientLoginErrorCode.None,
+                           Fields = new Dictionary<string, string>()
                        };
         }
 
         /// <summary>
-        /// Converts the response from Google into a dictionary, splitting on '=' keys.
+        /// Converts the response from Google into a dictionary, splitting each line at its first '='.
         /// </summary>
         /// <param name="response"></param>
-        /// <returns>A dicitionary of key value pairs from the response string in common response format k1=v1\nk2=v2\nk3=v3\n</returns>
+        /// <returns>A dicitionary of key value pairs from the response string in common response format k1=v1\nk2=v2\nk3=v3\n, where lines may also end in \r\n.</returns>
         private static Dictionary<string, string> ResponseToDictionary(string response)
         {
-            if (!string.IsNullOrEmpty(response))
-            {
-                try
-                {
-                    // Blank lines are dropped, so a trailing "\n" adds no entry.
-                    var responseData = response.Split(new string[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
-                    // Each line with an '=' is split at its first '=', so "k=a=b" gives {k: a=b}.
-                    // For example, "SID=x\nAuth=y\n" gives {SID: x, Auth: y}. A duplicate key
-                    // makes ToDictionary throw.
-                    var dictionary = (from r in responseData where r.Contains("=") select r.Split(new[] { '=' }, 2)).ToDictionary((k => k[0]), (e => e[1]));
-                    return dictionary;
-                }
-                catch
-                {
-                    // Any parse failure, such as a duplicate key, gives an empty dictionary, which
-                    // the constructor reports as NoData.
-                    return new Dictionary<string, string>();
-                }
-            }
-
-            return new Dictionary<string, string>();
+            var dictionary = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(response))
+            {
+                return dictionary;
+            }
+
+            // Lines may end in "\n" or "\r\n". Blank lines are dropped, so a trailing line break adds no entry.
+            var responseData = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in responseData)
+            {
+                // Lines without an '=' carry no field and are skipped.
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // Each line is split at its first '=', so "k=a=b" gives {k: a=b}. For example,
+                // "SID=x\r\nAuth=y\r\n" gives {SID: x, Auth: y}. Surrounding whitespace is not
+                // part of the key or the value.
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated key does not spoil the rest of the body; the last occurrence wins.
+                dictionary[key] = value;
+            }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -132,70 +152,107 @@
         }
 
         /// <summary>
+        /// Looks up a field, treating a missing key and an empty value alike.
+        /// </summary>
+        /// <returns><c>true</c> when the key is present with a non-empty value.</returns>
+        private static bool TryGetField(IDictionary<string, string> fields, string key, out string value)
+        {
+            if (fields.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the captcha image address. An absolute http or https value is used as given, anything else is treated as relative to the accounts path.
+        /// </summary>
+        /// <returns>The captcha <see cref="Uri"/>, or <c>null</c> when the value cannot form one.</returns>
+        private static Uri ParseCaptchaUri(string captchaUrl)
+        {
+            Uri captchaUri;
+
+            if (Uri.TryCreate(captchaUrl, UriKind.Absolute, out captchaUri)
+                && (captchaUri.Scheme == Uri.UriSchemeHttp || captchaUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return captchaUri;
+            }
+
+            if (Uri.TryCreate("http://www.google.com/accounts/" + captchaUrl.TrimStart('/'), UriKind.Absolute, out captchaUri))
+            {
+                return captchaUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The same parser handles both success bodies and error bodies from the login service.
         /// </summary>
         internal ClientLoginResponse(string response)
         {
             var responseData = ResponseToDictionary(response);
+
+            // Every parsed field stays available, including keys without a dedicated property.
+            Fields = responseData;
 
             if (responseData.Count > 0)
             {
                 // None is only the starting value. The checks below may replace it.
                 ErrorCode = ClientLoginErrorCode.None;
 
-                if (responseData.ContainsKey("SID"))
-                {
-                    SID = responseData["SID"];
-                }
-
-                if (responseData.ContainsKey("LSID"))
-                {
-                    LSID = responseData["LSID"];
-                }
-
-                if (responseData.ContainsKey("Auth"))
-                {
-                    Auth = responseData["Auth"];
+                // A key whose value is empty is treated as if it were missing.
+                string value;
+
+                if (TryGetField(responseData, "SID", out value))
+                {
+                    SID = value;
+                }
+
+                if (TryGetField(responseData, "LSID", out value))
+                {
+                    LSID = value;
+                }
+
+                if (TryGetField(responseData, "Auth", out value))
+                {
+                    Auth = value;
                     AuthSource = AuthSourceType.Google;
                 }
                 else
                 {
-                    // A body with entries but no Auth line counts as NoAuth.
+                    // A body with entries but no usable Auth line counts as NoAuth.
                     ErrorCode = ClientLoginErrorCode.NoAuth;
                     AuthSource = AuthSourceType.None;
                 }
 
                 // Error is checked after Auth so that a reported error replaces NoAuth. Reordering
                 // these checks would change the resulting code.
-                if (responseData.ContainsKey("Error"))
-                {
-                    ErrorCode = ClientLoginErrors.ResolveErrorCode(responseData["Error"]);
-                }
-
-                if (responseData.ContainsKey("Url"))
-                {
-                    try
-                    {
-                        Uri = new Uri(responseData["Url"]);
-                    }
-                    catch
-                    {
-                        // Once a Url key is present, Uri is always set. An unparseable value falls
-                        // back to a fixed address.
-                        Uri = new Uri("http://www.google.com");
-                    }
-                }
-
-                if (responseData.ContainsKey("CaptchaToken"))
-                {
-                    CaptchaToken = responseData["CaptchaToken"];
-                }
-
-                if (responseData.ContainsKey("CaptchaUrl"))
-                {
-                    // CaptchaUrl is treated as relative and appended to the accounts path. There
-                    // is no catch here, so a malformed value throws from the constructor.
-                    CaptchaUri = new Uri("http://www.google.com/accounts/" + responseData["CaptchaUrl"]);
+                if (TryGetField(responseData, "Error", out value))
+                {
+                    ErrorCode = ClientLoginErrors.ResolveErrorCode(value);
+                }
+
+                if (TryGetField(responseData, "Url", out value))
+                {
+                    // Once a usable Url value is present, Uri is always set. An unparseable value falls
+                    // back to a fixed address.
+                    Uri uri;
+                    Uri = Uri.TryCreate(value, UriKind.Absolute, out uri) ? uri : new Uri("http://www.google.com");
+                }
+
+                if (TryGetField(responseData, "CaptchaToken", out value))
+                {
+                    CaptchaToken = value;
+                }
+
+                if (TryGetField(responseData, "CaptchaUrl", out value))
+                {
+                    // A value that cannot form an address leaves CaptchaUri unset instead of
+                    // throwing from the constructor.
+                    CaptchaUri = ParseCaptchaUri(value);
                 }
             }
             else
